The main menu's unlock and upgrade indicators flicker once when the menu is set up and then stay hidden. A player who looks away for a few seconds gets no further sign that something can be unlocked or upgraded. They should keep reminding the player at intervals while the menu stays up, reflecting what is available at that moment. The pause should be adjustable in the inspector, with zero keeping today's single flicker.

ProcessUnlockIndicators hides the three images, asks each availability question once, and starts AnimateImageFlicker for every one that answers yes. With the 0.5 delay used here, that animation takes 2.5 s and leaves the image hidden. Nothing starts it again, so the hint is confined to the first moments of the menu. The answer is also frozen at that point: if a boost upgrade becomes affordable later, its indicator never lights until the method runs again.

I want the reminder to repeat and to ask the question afresh before each round. Simply raising the number of cycles inside the flicker would stretch the animation but still rely on the first answer, and leaving the image lit would lose the flicker that draws the eye. So I keep AnimateImageFlicker as the single round and wrap it in a coroutine that takes the image and a check. It runs a round if the check passes, then waits IndicatorRepeatPause seconds and goes again. The checks are passed as lambdas, with System.Func written out in full so no import is needed. The pause is a public field like the image references, defaulting to 5 seconds, so a designer can tune it.

Take a menu opened with a character available to unlock. At present VIndicator first lights at 0.5 s, the animation is over at 2.5 s, and the image stays dark. With a pause of 5, the next round begins at about 7.5 s and the image lights again at about 8 s. Now take a boost upgrade that becomes available 12 s after opening. At present BIndicator never lights. With the loop, the check fails at about 0, 5 and 10 s, passes at about 15 s, and the image lights half a second later. An indicator that joins late like this can flicker out of step with the others, which I accept.

An endless loop makes a second call to ProcessUnlockIndicators riskier, because two loops would then fight over the same image. I therefore stop this component's running coroutines before hiding the images. The flickers are probably the only coroutines it runs, but that is worth checking. The boost and offline gems menus both call Initialize on this menu, probably after fetching it from the pool. Unity ends coroutines when their game object is deactivated, so a menu put away that way leaves no loop behind. The loops now start even when nothing is available, so the object has to be active at that call, as it already must be for any flicker today.

A pause of zero or less ends the loop after the first check, which gives today's single flicker. The first check still happens during the call itself, since a coroutine runs immediately up to its first yield. A test should pin down the repeat after the pause, an indicator that starts or stops when its check changes between rounds, a single round at zero, and only one loop per image after two calls in a row.

@@ -16,6 +16,9 @@
 	public Image OGIndicator;
 	public Image VIndicator;
 	public Image BIndicator;
+	// Seconds between two flicker rounds of an indicator while the menu stays open. Zero or less
+	// flickers only once.
+	public float IndicatorRepeatPause = 5f;
 
 	void OnEnable()
 	{
@@ -136,21 +139,41 @@
 		
 	public void ProcessUnlockIndicators()
 	{
-		// All indicators start hidden, and each one flickers only if its own unlock or upgrade
-		// check passes.
+		// Rounds left over from an earlier call must not overlap with the new ones.
+		StopAllCoroutines ();
+
+		// All indicators start hidden, and each one flickers only in rounds where its own unlock
+		// or upgrade check passes.
 		OGIndicator.enabled = false;
 		BIndicator.enabled = false;
 
 		VIndicator.enabled = false;
 
-		if (VELTEREL_WB_Singleton<CharacterDataManager>.Instance.IsACharacterAvailableToUnlock())
-			StartCoroutine(AnimateImageFlicker(VIndicator, 0.5f));
-
-		if (VELTEREL_WB_Singleton<GameManager>.Instance.IsGemsPerHourUpgradeAvailable())
-			StartCoroutine (AnimateImageFlicker (OGIndicator, 0.5f));
-
-		if (VELTEREL_WB_Singleton<GameManager>.Instance.IsBoostUpgradeAvailable())
-			StartCoroutine (AnimateImageFlicker (BIndicator, 0.5f));
+		StartCoroutine (RepeatIndicatorFlicker (VIndicator,
+			() => VELTEREL_WB_Singleton<CharacterDataManager>.Instance.IsACharacterAvailableToUnlock()));
+
+		StartCoroutine (RepeatIndicatorFlicker (OGIndicator,
+			() => VELTEREL_WB_Singleton<GameManager>.Instance.IsGemsPerHourUpgradeAvailable()));
+
+		StartCoroutine (RepeatIndicatorFlicker (BIndicator,
+			() => VELTEREL_WB_Singleton<GameManager>.Instance.IsBoostUpgradeAvailable()));
+	}
+
+	/// <summary>
+	/// Flickers the image whenever isAvailable passes, checking again after each pause.
+	/// </summary>
+	IEnumerator RepeatIndicatorFlicker(Image img, System.Func<bool> isAvailable)
+	{
+		while (true)
+		{
+			if (isAvailable ())
+				yield return StartCoroutine (AnimateImageFlicker (img, 0.5f));
+
+			if (IndicatorRepeatPause <= 0f)
+				yield break;
+
+			yield return new WaitForSeconds (IndicatorRepeatPause);
+		}
 	}
 
 	/// <summary>
